The angle helpers in MathH are fragile. radDifference moves its second angle by whole turns in while loops, and for large angles such as 1e9 it never returns. radTo02PIRange can hand back exactly 2π, or a value far outside the range for large negative input. DistanceToRadiant normalizes in float through a shared static vector, so very small or very large vectors lose their direction.

The helpers should keep their names, signatures and usual results. They should always finish, stay in their documented ranges, and give the true heading for any non-zero vector.

All the angle code here rests on one period, the float `MathH.PI * 2`, which is about 6.2831855. The three helpers that use it reduce angles in three different ways, and each way has its own failure. radTo02PIRange takes a float remainder for non-negative input. For negative input it adds `Math.Ceiling(-rad / (MathH.PI * 2))` whole turns back in float arithmetic. radDifference shifts `rad2` by adding and subtracting whole turns in two `while` loops until it lies within one turn above `rad1`. DistanceToRadiant copies its arguments into the static `vecTravail`, normalizes that vector, clamps the components, and then picks one of four Asin or Acos formulas by quadrant.

The loops in radDifference are the serious problem. Subtracting 6.28 from a float near 1e9 changes nothing, because the spacing between floats there is 64. So radDifference(0, 1e9f) stays in the second loop for ever. The first loop fails the same way once `rad2` climbs past about 1.3e8, because adding a turn then rounds away. Infinite input is worse: `rad2 - 2π` stays infinite and the loop never ends. The game only passes headings today, but one helper call that hangs the frame loop is too much risk.

radTo02PIRange has two smaller faults. A tiny negative angle such as -1e-8 gets one turn added. In float, -1e-8 + 6.2831855 is still 6.2831855, so the function returns 2π, which its own summary excludes. For a large negative angle such as -1e9, the product `temp * MathH.PI * 2` and the sum are both rounded to the float spacing near 1e9, which is 64. The result can then miss [0, 2π) by tens of radians, or even come out negative.

DistanceToRadiant has the fourth weakness. The squared length is formed in float. For (1e20, 1e20), x² + y² overflows, so normalizing probably gives (0, 0), the first-quadrant branch returns asin(0) = 0, and a heading of π/4 is lost. For (1e-25, 1e-25) the squared length underflows to 0, the early `Length() <= 0f` check fires, and the function again returns 0 instead of π/4. The clamping block exists only because Asin and Acos might see a component slightly over 1 after normalizing. The static `vecTravail` also makes a pure function depend on shared mutable state for no gain.

My fix is to reduce every angle with a single remainder and never loop. I add a private helper, WrapTurn, that takes a double, computes `rad % TWO_PI`, and adds one turn if the remainder is negative. The C# `%` on doubles is an exact fmod, so the cost no longer depends on the size of the angle. Infinity and NaN both come out as NaN instead of hanging. The helper can return exactly 2π in one case: a tiny negative remainder plus a turn rounds to the period. Each public caller of WrapTurn folds that case to 0.

The period must stay the float value the file has always used, so I add a private `TWO_PI` initialised from `PI * 2`. It is declared after `PI`, so static initialisation in textual order gives it the right value. `PI` itself stays a public static float, because other code uses `MathH.PI` directly. Keeping the float period is what lets non-negative input to radTo02PIRange keep its exact results. The fmod of two floats is exactly representable as a float, so doing it in double and casting back gives the same bits as today's `rad % (MathH.PI * 2)`. An input of -0 also still comes back as -0, as it does now.

For negative input to radTo02PIRange I checked the example from the current summary. Today -π/2 gives ceil(0.25) = 1, and -1.5707964 + 6.2831855 = 4.712389. Under WrapTurn the remainder is -1.5707964, adding the period gives the same 4.712389, and the summary's 3π/2 still holds. The difference shows only at the edges: -1e-8 now comes back as 0, and -1e9 lands inside [0, 2π) because the remainder is exact.

radDifference becomes WrapTurn of `(double)rad2 - rad1`, folded to `TWO_PI - dif` when the gap exceeds `MathH.PI`. That is the same fold the current code does after its loops, now without them. The summary's example still works: for 0.1 and 2π - 0.1 the wrapped gap is about 2π - 0.2, which is above π, so the result is 0.2. A gap that wraps to exactly the period folds to 0, as `P % P` does today. The result stays within [0, π]. The gap is formed in double rather than by repeated float additions, so ordinary results can differ from today's only in the last float bit.

For DistanceToRadiant I use `Math.Atan2(pDy, pDx)` and add 2π when the result is negative. Atan2 already covers all four quadrants and works on the raw components. No normalization, no clamping and no shared vector are needed, so `vecTravail` goes away entirely. It was private, so nothing outside the class can depend on it. The zero-vector rule becomes an explicit test that both components are 0, which is also true for -0, so it still returns 0 as documented.

I worked through the quadrant formulas to be sure Atan2 is a faithful replacement. In the second quadrant, π/2 + asin(-x) equals θ because -cos θ = sin(θ - π/2). In the third, π + acos(-x) equals θ because -cos θ = cos(θ - π). In the fourth, 3π/2 + acos(-y) equals θ because -sin θ = cos(θ - 3π/2). So the old function already computed the standard heading wrapped into [0, 2π), and the two versions agree up to rounding.

For (-1, -1) the old code normalizes to about (-0.707, -0.707) and returns π + acos(0.707) = 5π/4. The new code gets atan2(-1, -1) = -3π/4, moves it up one turn, and returns the same 5π/4. For (1e20, 1e20) the old path probably returns 0, while the new one returns π/4.

The signed zeros match as well. For (-1, -0) the old code treats -0 as non-negative and returns π/2 + asin(1) = π. Atan2(-0, -1) is -π, which wraps to π. For (1, -0) both versions return -0.

The upper bound also needs care. The old fourth-quadrant formula could produce a double just under 2π that rounds to the float 6.2831855, so the old code broke its own [0, 2π) promise. Atan2 plus a turn can do the same after the float cast. I therefore fold any float result at or above `TWO_PI` to 0, which is the same direction on screen.

Callers keep the same names and signatures, and the headings they receive move by at most rounding, so sprite rotations, the shark and squid facing tests, and swimmer steering behave as before. DirectionVector, Collides, clamp, the intersection helpers and RandomInt are untouched. The file header names `vecTravail`, so I rewrite that comment too. A test should pin down that radDifference(0, 1e9f) returns a value in [0, π], that radTo02PIRange(-1e-8f) gives 0 and radTo02PIRange(-1e9f) stays in [0, 2π), that π/2 and 3π/2 round-trip unchanged, and that DistanceToRadiant gives 5π/4 for (-1, -1), 0 for (0, 0) and about π/4 for (1e20, 1e20).

@@ -1,7 +1,8 @@
 /*
  * Static 2D helpers used by the game items: angle wrapping and differences, headings from vectors,
  * circle overlap, segment intersection, clamping, and a lazily created shared Random.
- * DistanceToRadiant works in the static vecTravail, and its angle becomes the rotation the items
+ * The angle helpers reduce angles with a single remainder instead of loops, keep no shared working
+ * state, and return angles in [0, 2π); DistanceToRadiant's angle becomes the rotation the items
  * pass to sprite drawing.
  */
 using System;
@@ -9,45 +10,57 @@
 
 public class MathH
 {
-    static private Vector2 vecTravail = new Vector2(0, 0);
+    public static float PI = (float)Math.PI;
 
-    public static float PI = (float)Math.PI;
+    // One full turn, the float period every angle helper has always wrapped by.
+    static private float TWO_PI = PI * 2;
+
     /// <summary>
-    /// Maps an angle into [0, 2π); negative angles move up by whole turns, so -π/2 gives ceil(0.25)
-    /// = 1 turn and the result 3π/2.
+    /// Maps an angle into [0, 2π): the remainder of a whole-turn division is taken in double
+    /// precision and a negative remainder moves up by one turn, so -π/2 gives 3π/2. Non-negative
+    /// angles give exactly the float remainder they always did. An angle a rounding error below a
+    /// whole turn comes back as 0 rather than 2π, and infinite or NaN input gives NaN.
     /// </summary>
     public static float radTo02PIRange(float rad)
     {
-        if (rad >= 0)
+        float result = (float)WrapTurn(rad);
+        if (result >= TWO_PI)
         {
-            return rad % (MathH.PI * 2);
+            return 0f;
         }
-        double temp = Math.Ceiling(-rad / (MathH.PI * 2));
-        return rad + (float)temp * MathH.PI * 2;
+        return result;
+    }
+
+    /// <summary>
+    /// Reduces an angle by whole turns with a single remainder, never looping, so huge or
+    /// non-finite angles cost the same as small ones. The result lies in [0, 2π]; it reaches 2π
+    /// only when a tiny negative remainder is lost to rounding, which the callers fold back to 0.
+    /// </summary>
+    private static double WrapTurn(double rad)
+    {
+        double wrapped = rad % TWO_PI;
+        if (wrapped < 0)
+        {
+            wrapped += TWO_PI;
+        }
+        return wrapped;
     }
 
     /// <summary>
     /// Returns the smaller unsigned gap between two angles, from 0 to π: for 0.1 and 2π - 0.1 the
-    /// raw gap 2π - 0.2 exceeds π, so the result is 0.2.
+    /// raw gap 2π - 0.2 exceeds π, so the result is 0.2. The gap is reduced in one step in double
+    /// precision, so angles of any size return at once and infinite or NaN angles give NaN.
     /// </summary>
     public static float radDifference(float rad1, float rad2)
     {
-        while (rad2 < rad1)
-        {
-            rad2 += MathH.PI * 2;
-        }
-        while (rad2 > (rad1 + MathH.PI * 2))
-        {
-            rad2 -= MathH.PI * 2;
-        }
-        float dif = (rad2 - rad1) % (MathH.PI * 2);
+        double dif = WrapTurn((double)rad2 - rad1);
         if (dif > MathH.PI)
         {
-            return (MathH.PI * 2) - dif;
+            return (float)(TWO_PI - dif);
         }
         else
         {
-            return dif;
+            return (float)dif;
         }
     }
 
@@ -68,63 +81,28 @@
 
     /// <summary>
     /// Returns the heading of (pDx, pDy) in [0, 2π), growing toward +Y; the zero vector gives 0.
-    /// Clamping keeps Asin and Acos inside their domain after normalizing. Example: (-1, -1)
-    /// normalizes to about (-0.707, -0.707) and takes the third branch, π + acos(0.707) = 5π/4.
+    /// The angle comes straight from Atan2 on the raw components, without normalizing, so very
+    /// small or very large vectors keep their direction. Example: (-1, -1) gives atan2(-1, -1) =
+    /// -3π/4, which moves up one turn to 5π/4. A heading that rounds up to 2π as a float gives 0.
     /// </summary>
     public static float DistanceToRadiant(float pDx, float pDy)
     {
-        vecTravail.X = pDx;
-        vecTravail.Y = pDy;
-
-        if (vecTravail.Length() <= 0f)
+        if (pDx == 0f && pDy == 0f)
         {
             return 0f;
         }
 
-        vecTravail.Normalize();
-
-        if (vecTravail.X > 1f)
+        double angle = Math.Atan2(pDy, pDx);
+        if (angle < 0)
         {
-            vecTravail.X = 1f;
-        }
-        if (vecTravail.Y > 1f)
-        {
-            vecTravail.Y = 1f;
-        }
-        if (vecTravail.X < -1f)
-        {
-            vecTravail.X = -1f;
-        }
-        if (vecTravail.Y < -1f)
-        {
-            vecTravail.Y = -1f;
+            angle += Math.PI * 2;
         }
 
-        float result = 0;
-
-        if (pDx >= 0 && pDy >= 0)
+        float result = (float)angle;
+        if (result >= TWO_PI)
         {
-            result = (float)Math.Asin(vecTravail.Y);
+            return 0f;
         }
-        else
-        {
-            if (pDy >= 0)
-            {
-                result = (float)((Math.PI / 2) + Math.Asin(-vecTravail.X));
-            }
-            else
-            {
-                if (pDx < 0)
-                {
-                    result = (float)(Math.PI + Math.Acos(-vecTravail.X));
-                }
-                else
-                {
-                    result = (float)(3 * Math.PI / 2 + Math.Acos(-vecTravail.Y));
-                }
-            }
-        }
-
         return result;
     }
 
